When a settings type declared on the ONU template lacks the settings attribute or the constructor that takes an OnuTemplate, its field quietly stays null. Nothing reports it. The gap only surfaces later as a null reference when a navigation panel or caller touches that setting. I want a way to list, in declaration order, which declared settings were not built, and a way to fail loudly with their names. A startup check or a test can then catch the mistake at once.

Today this part of the class is only a list of public readonly fields, and its own header comment admits the weakness. A field whose type fails either test stays null, and nothing says so. The doc summary promises that declaring a field is enough for it to be created. That holds only when the field's type also carries the settings attribute and has a suitable constructor. Forgetting either one on a new settings type, such as one of the TELBEZO templates, is easy. The result is a null field that navigation code like the `t.TelbezoCapabilities` and `pOnu.TelbezoChipsetId` nodes will hand to a panel without question.

I want the template to say for itself which of its declared settings slots are empty. I'll add a method that reflects over `typeof(OnuTemplate)` using `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. It keeps the fields with `IsInitOnly`, sorts them by `MetadataToken` so the order follows declaration, and returns the names of those whose value is null. A second method turns a non-empty result into an `InvalidOperationException` with the message "OnuTemplate settings fields left null: " followed by the names joined with ", ". This is the loud failure a startup check or a unit test can call.

I filter on public, instance and readonly because that is exactly the rule the doc summary states, and the constructor's reflection probably walks the same set. I deliberately do not filter on the settings attribute. The fields I most want reported are the ones whose type lacks it. I use `typeof(OnuTemplate)` rather than `GetType()` so a derived template does not widen the scan. I also considered checking `Children` for each field's object. That would depend on the shape of `Children`, which lives in another part of the class. A null check on the field already captures every failure the header describes, so I leave `Children` alone.

For example, on a template where every settings type qualifies, the list comes back empty and the throwing check returns normally. Suppose `OnuTelbezoFecModeTemplate` lost its attribute. The list would then be just "TelbezoFecMode", and the check would throw with "OnuTemplate settings fields left null: TelbezoFecMode". Today the same case yields a null `TelbezoFecMode` and no message at all.

Edge cases: any other public readonly instance field declared in another part of the partial class would also be scanned. It would be reported only if it is null, which is still worth knowing. `MetadataToken` order matches declaration order within one assembly, and that is all I rely on. Nothing existing changes. No field is renamed, the constructor is untouched, and callers such as `new OnuTemplate(target.Olt)` behave as before unless they choose to call the new check. The header comment and the field summary both need a sentence saying that unbuilt fields can now be listed.

A test should build an OnuTemplate for a known OLT and assert that the list is empty and the check does not throw. That pins down that every declared settings type, TELBEZO ones included, is actually constructed. It should also check that the returned names appear in the same order as the field declarations.

@@ -4,8 +4,14 @@
  * constructor taking an OnuTemplate. Each object built this way is added to Children, which is
  * where GetSetting searches. The attribute's OLT and ONU product arguments are not checked there,
  * so, for example, BridgingConfig is built for every ONU. A field whose type fails either test
- * stays null.
+ * stays null. GetUnbuiltSettingFields names such fields and EnsureAllSettingsBuilt throws when
+ * any exist, so a missing attribute or constructor shows up in one place instead of as a null
+ * reference in a panel.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using VelvaLin;
 using VelvaLin.Classification;
 using AutoPacker;
@@ -21,7 +27,8 @@
     {
         /// <summary>
         /// Declaring a field here is enough for it to be created, as long as it stays public,
-        /// readonly and non-static.
+        /// readonly and non-static and its type passes both tests described above. Fields that
+        /// stay null are reported by GetUnbuiltSettingFields.
         /// </summary>
         public readonly OnuFunctionsTemplate Functions;
         public readonly OnuInfoTemplate Info;
@@ -48,5 +55,31 @@
         public readonly OnuTelbezoCapabilitiesTemplate TelbezoCapabilities;
         public readonly OnuTelbezoMulticastSwitchingModeTemplate TelbezoMulticastSwitchingMode;
         public readonly OnuTelbezoFecModeTemplate TelbezoFecMode;
+
+        /// <summary>
+        /// Names of the public, readonly, non-static fields of OnuTemplate that are still null,
+        /// in declaration order. After construction this lists the settings that were not built.
+        /// </summary>
+        public IList<string> GetUnbuiltSettingFields()
+        {
+            return typeof(OnuTemplate)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsInitOnly)
+                .OrderBy(f => f.MetadataToken)
+                .Where(f => f.GetValue(this) == null)
+                .Select(f => f.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every settings field that was not built.
+        /// </summary>
+        public void EnsureAllSettingsBuilt()
+        {
+            IList<string> missing = GetUnbuiltSettingFields();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "OnuTemplate settings fields left null: " + string.Join(", ", missing));
+        }
     }
 }
